Most undo steps in the shop's operation tests check only one field, or nothing at all, so a half-working undo or an update that silently does nothing could pass. Product updates check the price but not the stock, and coupon, brand, category rename and shipping changes are undone without first confirming that they took effect. Failure paths are barely covered: unknown products, coupons, rates or orders, self-parenting categories, duplicate coupon codes and payment notices that match no order. The tests should show both the changed state and the full restored state, and how each operation handles bad input.

The operation tests drive the shop's automation operations by name through `ops.OpAsync` and reverse them with `ops.UndoAsync`. Reading the catalog test, the product update sends `price_cents` 1090 and `stock` 7, asserts only the answered `priceCents`, undoes, and then reads back only `priceCents`, expecting 990. The stock goes from 5 to 7 and back, but nothing looks at it. If the undo record kept the old price and forgot the old stock, the test would stay green with the product stuck at stock 7.

The same pattern repeats across the file. The coupon update to 15 percent is passed straight into `UndoAsync`, so the test never learns whether the update changed anything. If `coupon.update` were a no-op, the list would still show 10 and the assertion would hold. The brand summary "Plattenspieler" is saved and undone without a read in between. "Neue Marke" is created and undone, and only its absence afterwards is checked. The shipping rate goes from 590 to 690 and back, but only the presence of 590 is asserted, so a broken update that never wrote 690 passes too. The category rename to "Grüner Tee" is undone before anyone reads the list. The variant step counts two active variants but does not check that S really has stock 3 or that M carries the 100-cent surcharge.

Failure paths are thin. The only `failed` outcomes pinned are the category cycle (geschirr under its own child tee) and the unknown order action `complete2`. Nothing shows what happens when an operation names a product, coupon, rate or order that does not exist. Nothing covers a category set as its own parent or a second coupon with a code already taken. On the payment bus, the test covers a mismatched total and a matching notice, but not notices that name no existing order or no order at all.

I want each undo to be preceded by a read proving the change landed, and followed by a read proving every changed field came back. I also want a handful of `failed` assertions on the operations the file already exercises. I keep to operations already called here and to the answer shapes the file already reads: `data`, `priceCents`, `stock`, `variants`, `name`, `slug`, `summary`, `percent`, `products` and `tracking`. Field names I add follow the camelCase convention the file states for answers, such as `deltaCents` for the variant surcharge and `carrier` for the order's carrier. Those two fields still have to be checked against the operations' answers, but the convention makes them the likely spelling.

For the product, the read right after creation pins the pair (990, 5). The update's answer then pins (1090, 7), and the read after the undo pins (990, 5) again. For the "9,90", stock-5 example, the final check today is only 990. Under the new lines it is the tuple (990, 5), so a lost stock restore now fails. I use tuple comparison because the install test already compares a tuple of values that way. After the product.create undo, `product.read` of tasse-rot should report `failed`, in addition to the empty includeInactive search. The same goes for `product.update` and `product.read` on a slug that was never created.

For categories, I add a self-parent update, tee under tee, which should fail just like the two-step cycle. Between rename and undo, I collect the list's names and require "Grüner Tee" present and "Tee" absent. The existing check after the undo then shows the old name really returned, not merely that it never left.

For brands, a small local function returns the list keyed by slug, like the `OrderStatus` helper in the order test. It replaces the inline `ToDictionary` for the final read, and is also called after the summary save, expecting "Plattenspieler", and after the "Neue Marke" save, expecting the key neue-marke. The closing asserts stay exactly as they are: empty summary for transrotor, no neue-marke.

Coupons get the same treatment through a `Percent` helper: 15 after the update, 10 after the undo. I also add two failure cases: an update of an unknown code, and a second `coupon.create` with SOMMER10. A single-entry list afterwards shows the duplicate left no second row. This stays compatible with the later empty-list check, because the create undo still removes the only coupon. The attribute unit update now asserts `applied` before its undo, and `product.attributes` on an unknown product should fail. Variants are read into a dictionary of the active ones by name, so the count of two stays and the stock and surcharge are checked per variant.

For shipping, a `Rates` helper reads the list. After the change to 690 it must contain 690. After the undo it must contain 590 and no longer 690. Saving with an id that belongs to no rate should fail. The existing single-rate check at the end then also shows that the failed save did not quietly create a rate. The seeded rate costs 490, as the install test pins, so 690 cannot appear there by accident.

In the order test, the final paid-list read now pins both tracking JJD01 and carrier dpd, because the tracking action stores both and only one was checked. An `order.update` on a number that does not exist should fail. A repeated `shop.payment.paid` notice for the already paid order should leave it `paid` and listed once. That single-entry check agrees with the existing comment that no other test in this fixture pays an order.

A separate new test covers notices that must be ignored. It places an order through `host.OrderAsync`, as the maintenance and member tests do, and emits three notices: one for a number that does not exist, one with no order at all, and one for the real number with a mismatched total of 1. I do not hard-code the initial status, because the payment method `host.OrderAsync` picks is probably not the giro one. Instead I record the status before the notices and require it unchanged afterwards. I also require that it is not `paid`, and that the paid list does not mention the number. This test must not pay anything, because a paid order here would break the index-0 assumption in the order test. Its product and SKU, "Notiz Becher" and NOT-1, are new, so no other test's stock or listing changes.

None of this relaxes an existing check. The 35-operation count, the cycle failure, the slug checks and the empty-list checks all remain, and the brand and shipping reads only move behind helpers that return the same data. Helpers stay local to their test, because each closes over that test's `ops`. The one risk is that an operation answers a bad reference by creating something instead of failing. The new `failed` assertions are meant to pin exactly that behaviour, so a future change that makes such operations lenient shows up here.

@@ -24,6 +24,9 @@
         // by their slugs, geschirr and transrotor.
         var created = await ops.OpAsync("product.create", """{"title":"Tasse Rot","price":"9,90","category":"Geschirr","brand":"Transrotor","stock":5}""");
         Assert.Equal("applied", Status(created));
+        // The read right after creation shows the converted price and the given stock.
+        var read = (await ops.OpAsync("product.read", """{"product":"tasse-rot"}"""))["data"]!;
+        Assert.Equal((990, 5), (read["priceCents"]!.GetValue<int>(), read["stock"]!.GetValue<int>()));
         var list = await ops.OpAsync("product.list", """{"category":"geschirr"}""");
         // The category filter takes the slug. Exactly one product matches, and its slug comes from
         // the title.
@@ -32,17 +35,28 @@
         // Update answers with camelCase data (priceCents), and its undo carries the values from
         // before the change.
         var updated = await ops.OpAsync("product.update", """{"product":"tasse-rot","price_cents":1090,"stock":7}""");
-        Assert.Equal(1090, updated["data"]!["priceCents"]!.GetValue<int>());
-        // The undo is itself an operation that reports applied. The read afterwards shows the
-        // price back at 990.
+        Assert.Equal((1090, 7), (updated["data"]!["priceCents"]!.GetValue<int>(), updated["data"]!["stock"]!.GetValue<int>()));
+        // The undo is itself an operation that reports applied. The read afterwards shows both
+        // changed fields back: the price at 990 and the stock at 5.
         Assert.Equal("applied", Status(await ops.UndoAsync(updated)));
-        Assert.Equal(990, (await ops.OpAsync("product.read", """{"product":"tasse-rot"}"""))["data"]!["priceCents"]!.GetValue<int>());
+        var restored = (await ops.OpAsync("product.read", """{"product":"tasse-rot"}"""))["data"]!;
+        Assert.Equal((990, 5), (restored["priceCents"]!.GetValue<int>(), restored["stock"]!.GetValue<int>()));
+        // Updating or reading a product that does not exist reports failed.
+        Assert.Equal("failed", Status(await ops.OpAsync("product.update", """{"product":"gibt-es-nicht","price_cents":100}""")));
+        Assert.Equal("failed", Status(await ops.OpAsync("product.read", """{"product":"gibt-es-nicht"}""")));
 
         var category = await ops.OpAsync("category.create", """{"name":"Tee","parent":"geschirr"}""");
         // Moving geschirr under tee, its own child, would create a cycle. The operation reports
         // failed while the HTTP call still answers 200.
         Assert.Equal("failed", Status(await ops.OpAsync("category.update", """{"category":"geschirr","parent":"tee"}""")));
+        // A category cannot be its own parent either.
+        Assert.Equal("failed", Status(await ops.OpAsync("category.update", """{"category":"tee","parent":"tee"}""")));
         var renamed = await ops.OpAsync("category.update", """{"category":"tee","name":"Grüner Tee"}""");
+        Assert.Equal("applied", Status(renamed));
+        // Before the undo the list carries the new name and no longer the old one.
+        var names = (await ops.OpAsync("category.list"))["data"]!.AsArray().Select(c => c!["name"]!.GetValue<string>()).ToList();
+        Assert.Contains("Grüner Tee", names);
+        Assert.DoesNotContain("Tee", names);
         // Undoing the rename brings back the name Tee.
         await ops.UndoAsync(renamed);
         Assert.Contains((await ops.OpAsync("category.list"))["data"]!.AsArray(), c => c!["name"]!.GetValue<string>() == "Tee");
@@ -53,12 +67,18 @@
 
         // The brand transrotor exists from the product creation. Saving a summary and undoing it
         // restores the empty summary.
+        // Reads the brands keyed by their slug.
+        async Task<Dictionary<string, JsonNode?>> Brands() =>
+            (await ops.OpAsync("brand.list"))["data"]!.AsArray().ToDictionary(b => b!["slug"]!.GetValue<string>());
         var brand = await ops.OpAsync("brand.save", """{"brand":"Transrotor","summary":"Plattenspieler"}""");
+        // The saved summary is listed before the undo takes it back.
+        Assert.Equal("Plattenspieler", (await Brands())["transrotor"]!["summary"]!.GetValue<string>());
         await ops.UndoAsync(brand);
         // Saving an unknown brand creates it, and undoing that save removes it again.
         var fresh = await ops.OpAsync("brand.save", """{"brand":"Neue Marke"}""");
+        Assert.True((await Brands()).ContainsKey("neue-marke"));
         await ops.UndoAsync(fresh);
-        var brands = (await ops.OpAsync("brand.list"))["data"]!.AsArray().ToDictionary(b => b!["slug"]!.GetValue<string>());
+        var brands = await Brands();
         Assert.Equal("", brands["transrotor"]!["summary"]!.GetValue<string>());
         Assert.False(brands.ContainsKey("neue-marke"));
 
@@ -66,6 +86,8 @@
         // includeInactive.
         await ops.UndoAsync(created);
         Assert.Empty((await ops.OpAsync("product.list", """{"search":"Tasse Rot","includeInactive":true}"""))["data"]!.AsArray());
+        // Reading the removed product by its slug reports failed.
+        Assert.Equal("failed", Status(await ops.OpAsync("product.read", """{"product":"tasse-rot"}""")));
     }
 
     [Fact]
@@ -76,16 +98,30 @@
         await ops.OpAsync("product.create", """{"title":"Shirt","price_cents":2000}""");
 
         var coupon = await ops.OpAsync("coupon.create", """{"code":"SOMMER10","kind":"percent","percent":10}""");
-        // The percent is changed to 15 and the change is undone, so the list shows 10 again.
-        await ops.UndoAsync(await ops.OpAsync("coupon.update", """{"code":"SOMMER10","percent":15}"""));
-        Assert.Equal(10, (await ops.OpAsync("coupon.list"))["data"]![0]!["percent"]!.GetValue<int>());
+        Assert.Equal("applied", Status(coupon));
+        // Reads the percent of the first listed coupon.
+        async Task<int> Percent() => (await ops.OpAsync("coupon.list"))["data"]![0]!["percent"]!.GetValue<int>();
+        // The percent is changed to 15, which the list shows, and the change is undone, so the
+        // list shows 10 again.
+        var percent = await ops.OpAsync("coupon.update", """{"code":"SOMMER10","percent":15}""");
+        Assert.Equal(15, await Percent());
+        await ops.UndoAsync(percent);
+        Assert.Equal(10, await Percent());
+        // An unknown code cannot be updated, and a code already taken cannot be created twice.
+        Assert.Equal("failed", Status(await ops.OpAsync("coupon.update", """{"code":"WINTER99","percent":20}""")));
+        Assert.Equal("failed", Status(await ops.OpAsync("coupon.create", """{"code":"SOMMER10","kind":"percent","percent":5}""")));
+        Assert.Single((await ops.OpAsync("coupon.list"))["data"]!.AsArray());
         // Only this test creates coupons in this class's fixture, so undoing the create leaves the
         // list empty.
         await ops.UndoAsync(coupon);
         Assert.Empty((await ops.OpAsync("coupon.list"))["data"]!.AsArray());
 
         var attribute = await ops.OpAsync("attribute.create", """{"name":"Farbe","kind":"choice","options":["Rot","Blau"]}""");
-        await ops.UndoAsync(await ops.OpAsync("attribute.update", """{"attribute":"farbe","unit":"x"}"""));
+        var unit = await ops.OpAsync("attribute.update", """{"attribute":"farbe","unit":"x"}""");
+        Assert.Equal("applied", Status(unit));
+        await ops.UndoAsync(unit);
+        // Values for a product that does not exist are refused.
+        Assert.Equal("failed", Status(await ops.OpAsync("product.attributes", """{"product":"gibt-es-nicht","values":{"farbe":["Rot"]}}""")));
         // Sets farbe to Rot on the shirt; attribute.list counts the products that use each
         // attribute.
         var values = await ops.OpAsync("product.attributes", """{"product":"shirt","values":{"farbe":["Rot"]}}""");
@@ -98,8 +134,12 @@
 
         // Sets two variants: S with stock 3, and M costing 100 cents more.
         var variants = await ops.OpAsync("variant.set", """{"product":"shirt","variants":[{"name":"S","stock":3},{"name":"M","delta_cents":100}]}""");
-        // Both new variants are active.
-        Assert.Equal(2, (await ops.OpAsync("product.read", """{"product":"shirt"}"""))["data"]!["variants"]!.AsArray().Count(v => v!["active"]!.GetValue<bool>()));
+        var active = (await ops.OpAsync("product.read", """{"product":"shirt"}"""))["data"]!["variants"]!.AsArray()
+            .Where(v => v!["active"]!.GetValue<bool>()).ToDictionary(v => v!["name"]!.GetValue<string>());
+        // Both new variants are active, S with its stock and M with its surcharge.
+        Assert.Equal(2, active.Count);
+        Assert.Equal(3, active["S"]!["stock"]!.GetValue<int>());
+        Assert.Equal(100, active["M"]!["deltaCents"]!.GetValue<int>());
         await ops.UndoAsync(variants);
         // After the undo no variant of the shirt is active.
         Assert.DoesNotContain((await ops.OpAsync("product.read", """{"product":"shirt"}"""))["data"]!["variants"]!.AsArray(), v => v!["active"]!.GetValue<bool>());
@@ -107,13 +147,19 @@
         // The new rate's id, taken from data.id, is reused to change its price.
         var rate = await ops.OpAsync("shipping.save", """{"name":"DHL Paket","countries":"DE,AT","price_cents":590}""");
         // Saving with an id changes that rate: 590 becomes 690, and the undo restores 590.
+        async Task<JsonArray> Rates() => (await ops.OpAsync("shipping.list"))["data"]!.AsArray();
         var changed = await ops.OpAsync("shipping.save", $$"""{"id":{{rate["data"]!["id"]}},"price_cents":690}""");
+        Assert.Contains(await Rates(), r => r!["priceCents"]!.GetValue<int>() == 690);
         await ops.UndoAsync(changed);
-        Assert.Contains((await ops.OpAsync("shipping.list"))["data"]!.AsArray(), r => r!["priceCents"]!.GetValue<int>() == 590);
+        var rates = await Rates();
+        Assert.Contains(rates, r => r!["priceCents"]!.GetValue<int>() == 590);
+        Assert.DoesNotContain(rates, r => r!["priceCents"]!.GetValue<int>() == 690);
+        // Saving with an id that belongs to no rate reports failed.
+        Assert.Equal("failed", Status(await ops.OpAsync("shipping.save", """{"id":999999,"price_cents":100}""")));
         await ops.UndoAsync(rate);
-        // Undoing the first save removes the new rate. Only the default rate seeded at install
-        // remains.
-        Assert.Single((await ops.OpAsync("shipping.list"))["data"]!.AsArray());
+        // Undoing the first save removes the new rate, and the failed save created none. Only the
+        // default rate seeded at install remains.
+        Assert.Single(await Rates());
     }
 
     [Fact]
@@ -147,7 +193,38 @@
         Assert.Equal("failed", Status(await ops.OpAsync("order.update", $$"""{"number":"{{number}}","action":"complete2"}""")));
         // In this class's fixture no other test pays an order, so index 0 of the paid list is this
         // order.
-        Assert.Equal("JJD01", (await ops.OpAsync("order.list", """{"status":"paid"}"""))["data"]!["orders"]![0]!["tracking"]!.GetValue<string>());
+        var shipped = (await ops.OpAsync("order.list", """{"status":"paid"}"""))["data"]!["orders"]![0]!;
+        Assert.Equal(("JJD01", "dpd"), (shipped["tracking"]!.GetValue<string>(), shipped["carrier"]!.GetValue<string>()));
+        // An update naming an order that does not exist reports failed.
+        Assert.Equal("failed", Status(await ops.OpAsync("order.update", """{"number":"0000-0000","action":"tracking","tracking":"X"}""")));
+        // A repeated notice for the paid order changes nothing: it stays paid and is listed once.
+        await events.EmitAsync("shop.payment.paid", new JsonObject { ["order"] = number, ["ref"] = "giro-77" });
+        Assert.Equal("paid", await OrderStatus());
+        Assert.Single((await ops.OpAsync("order.list", """{"status":"paid"}"""))["data"]!["orders"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task PaymentNoticesThatMatchNoOrderChangeNothing()
+    {
+        var ops = host.Api();
+        var number = await host.OrderAsync(await ops.ProductAsync("Notiz Becher", "NOT-1", 900, 4), 1, "notiz@example.org");
+        async Task<string> OrderStatus() =>
+            (await ops.OpAsync("order.list", $$"""{"number":"{{number}}"}"""))["data"]!["orders"]![0]!["status"]!.GetValue<string>();
+        var before = await OrderStatus();
+
+        var events = host.Host.Background().Events;
+        // A notice for an order number that does not exist is ignored.
+        await events.EmitAsync("shop.payment.paid", new JsonObject { ["order"] = number + "-X", ["ref"] = "fremd-1" });
+        // A notice that names no order at all is ignored as well.
+        await events.EmitAsync("shop.payment.paid", new JsonObject { ["ref"] = "fremd-2", ["total"] = 9, ["currency"] = "EUR" });
+        // A notice for this order whose amount does not match is not taken.
+        await events.EmitAsync("shop.payment.paid", new JsonObject { ["order"] = number, ["total"] = 1, ["currency"] = "EUR", ["ref"] = "fremd-3" });
+
+        // The order keeps its status and never shows up among the paid orders, so the order test's
+        // single paid order stays the only one.
+        Assert.Equal(before, await OrderStatus());
+        Assert.NotEqual("paid", before);
+        Assert.DoesNotContain(number, (await ops.OpAsync("order.list", """{"status":"paid"}""")).ToJsonString());
     }
 
     [Fact]
